The upgrade test can fail although training works. Once the tab shows the plank at level 1, it reads the stored prince a single time, so a read that reaches the service before the training is saved is judged as final, and a read that brings nothing is never repeated. The test also never confirms that the two golden planks were there before it concludes that they were spent. Make the closing checks reliable without weakening them.

The closing part of the test starts one LoadPrinceDesc as soon as the screen says "Plank (Level 1)", then waits until stored is not null and no golden planks are left popped. Neither condition says anything about how fresh the loaded prince is. The text on the screen is the client's view, and the save to the service is probably still under way when that text appears. Whatever the single read brings back is what both assertions judge.

Take a read that overtakes the save. It returns a prince with 0 spent skill points, stored is not null, and once the plank count reaches 0 the wait ends. The assertion on GoodLevel, the first of the two, then does not get the 1 it expects and the test fails there, although the right value may arrive a moment later. Under the new lines the same first read gives 0, which is not above 0, so the prince is read again; when a later read gives 1, the wait ends and the assertions see the saved state. A read that brings null is a second case: today stored stays null and the wait can only run out, whereas now the next pass asks again.

I wait for more than 0 spent points and not for exactly 1. That way the wait only establishes that a training has reached the service, and the existing assertions still decide whether it was the right one. If the game charged 2 points, the wait would end and the assertion would report 2 against 1, which says more than a wait that runs out. I also keep the recipe level out of the wait, because I would have to check what GetCurrentGoodInfo gives for a recipe that has never been trained, while the spent points are a plain sum to compare. I do assume that an untrained prince already has a PrinceRecipeLevelInfo.

A fixed pause before the read would be simpler, but it only guesses at the service's speed. Until is already how this test waits, so the repeated read belongs inside its condition. The condition is probably evaluated many times while the game runs, so a flag has to keep a single read in flight; otherwise every pass would send another request. The callback clears the flag whether or not a prince came back.

The plank check has a different gap. A count of 0 is also what a table that never received the planks would give, so on its own it does not show that anything was spent. With the "Train Plank?" question open and not yet answered, the count should be 2, as the test stores two. Asserting that there turns the closing 0 into a real change from 2 to 0. I take the value at the question because the tab has by then offered the training, so the client's table is probably loaded.

The plank wait now comes before the reading of the prince, so the two conditions no longer share one wait, and a timeout points at the one that failed. Both closing assertions stay as they are. What deserves watching in a run against the service is the first read: it may legitimately be stale, and the test must pass regardless.

@@ -16,6 +16,32 @@
 	{
 		public UpgradeTests(OnlineTests.ServiceFixture fixture) : base(fixture)
 		{
+		}
+
+		// The service may still hold the prince as he was before a change made on the screen, so he is read again, one read
+		// at a time, until he is as wanted.
+		private PrinceDescription LoadPrinceWhen(BigDB bigDB, string princeID, Func<PrinceDescription, bool> wanted)
+		{
+			PrinceDescription stored = null;
+			bool loading = false;
+			Until(() =>
+			{
+				if (stored != null && wanted(stored))
+				{
+					return true;
+				}
+				if (!loading)
+				{
+					loading = true;
+					PrinceDescription.LoadPrinceDesc(bigDB, princeID, (loaded, error) =>
+					{
+						stored = loaded;
+						loading = false;
+					});
+				}
+				return false;
+			});
+			return stored;
 		}
 
 		[Fact]
@@ -42,13 +68,15 @@
 			Until("text Court/ScrollList/EntryPrefab(Clone)/DescLabel: Plank (Level 0)");
 			Do("press Court/ScrollList/EntryPrefab(Clone)/TrainButton");
 			Until("Caption: Train Plank?");
+			// Nothing is spent before the question is answered.
+			Assert.Equal(2, connectionMgr.PlayerGoldenGoodsRewardTable.CalculateNumberPopped("good_plank"));
 			Do("press TwoButtonMessageBoxPrefab(Clone)/Back");
 			Until("text Court/ScrollList/EntryPrefab(Clone)/DescLabel: Plank (Level 1)");
 			Assert.DoesNotContain("EntryPrefab(Clone)/TrainButton", Program.Screen());
-			// The service keeps the trained recipe with the skill point paid, and the golden planks are spent.
-			PrinceDescription stored = null;
-			PrinceDescription.LoadPrinceDesc(bigDB, princeID, (loaded, error) => stored = loaded);
-			Until(() => stored != null && connectionMgr.PlayerGoldenGoodsRewardTable.CalculateNumberPopped("good_plank") == 0);
+			// The golden planks are spent, and the service comes to keep the trained recipe with the skill point paid.
+			Until(() => connectionMgr.PlayerGoldenGoodsRewardTable.CalculateNumberPopped("good_plank") == 0);
+			PrinceDescription stored = LoadPrinceWhen(bigDB, princeID,
+				prince => prince.PrinceRecipeLevelInfo.GetSpentSkillPoints() > 0);
 			Assert.Equal(1, stored.PrinceRecipeLevelInfo.GetCurrentGoodInfo(connectionMgr.LibraryConfig.GoodDescMgr, "good_plank").GoodLevel);
 			Assert.Equal(1, stored.PrinceRecipeLevelInfo.GetSpentSkillPoints());
 		}
